The download button's tooltip and caption are assigned in two separate places, once at setup and once on a language change. A text changed in only one of them would show until, or only after, a language switch. Keep these texts in one place, with no visible change.

LanguageProvider_Language_Changed and InitializeControls each set btnDownload.ToolTip to ExportGraphicAsPng and btnDownload.Content to ExportAsPng. The comment in the handler even says that it repeats the texts from InitializeControls. Nothing is wrong on screen today, because the two pairs agree. The weakness is that they agree only by hand: pointing the caption at another resource in InitializeControls alone gives a button that starts with the new caption and falls back to the old one at the first language switch.

I move the two assignments into one private method, UpdateDownloadButtonTexts, and call it from both places. Calling the event handler from InitializeControls would also remove the repetition, but it would mean inventing a sender and a LanguageChangedEventArgs that the handler body never reads. Calling InitializeControls from the handler is worse, since it also sets border and colour properties that have nothing to do with language. A small method without parameters says what both callers need and nothing more.

Suppose ExportAsPng resolves to "A" in the starting language and "B" in the next one. Under the present lines, setup puts "A" in Content and the handler later puts "B" there. Under the new lines the same values arrive at the same moments, because the shared method reads the Translations properties afresh on each call and stores nothing. The tooltip behaves the same way with ExportGraphicAsPng. The difference appears only when someone changes a resource name: one line then covers both moments.

In InitializeControls the call stays first, ahead of BorderThickness and the other styling, so the order of assignments is kept. The handler keeps its name and signature, so its event subscription needs no change. The comment about repeated texts would become false, so it goes, and the new method's summary explains when it runs. A test, if the control can be built in one, should pin the tooltip and caption after construction and again after a language change.

@@ -45,10 +45,16 @@
         /// </summary>
         private void LanguageProvider_Language_Changed(object sender, LanguageChangedEventArgs e)
         {
-            //Buttons tooltips and content on button
+            this.UpdateDownloadButtonTexts();
+        }
+
+        /// <summary>
+        /// Sets the tooltip and the content of the download button in the current language. Called
+        /// at construction and again on each language change, so both use the same texts.
+        /// </summary>
+        private void UpdateDownloadButtonTexts()
+        {
             this.btnDownload.ToolTip = global::Resources.Translation.Translations.ExportGraphicAsPng;
-            // Repeats the texts set in InitializeControls, so the button follows each language
-            // switch after construction.
             this.btnDownload.Content = global::Resources.Translation.Translations.ExportAsPng;
         }
 
@@ -100,9 +106,8 @@
 
         private void InitializeControls()
         {
-            //Buttons tooltips and content on button
-            this.btnDownload.ToolTip = global::Resources.Translation.Translations.ExportGraphicAsPng;
-            this.btnDownload.Content = global::Resources.Translation.Translations.ExportAsPng;
+            //Texts and style of the download button
+            this.UpdateDownloadButtonTexts();
             this.btnDownload.BorderThickness = new Thickness(1);
             this.btnDownload.BorderBrush = Brushes.Transparent;
             this.btnDownload.Foreground = Brushes.Black;
